The words, sent history and missions tabs of the friend chat insert panel use the same row layout, but each builds its rows differently, and it shows. Opening the words tab destroys and recreates every row. If a mission has no name entry, its reused row keeps the previous mission's name. A mission update that arrives while the missions tab is open never lays the list out again.

Make the three tabs build rows alike and reuse them. Leave unnamed missions out, and re-lay the open missions list on update; returning to its top is acceptable. History rows should always be clickable. Nothing else should change for players.

Three tabs of this panel show nothing more than a line of text per row, and all three instantiate WordEmotionPrefab for it. Even so, InitWordEmotion, InitWriteHistory and InitMission each carry their own copy of the row code. The copies have drifted apart, and two of the differences are faults a player can see.

The first fault is in InitMission. It names the row after MissionId and activates it, and only then looks up FB_MissionDictionary. When that lookup returns null, SetLabel is skipped but the row stays. A fresh row then shows whatever text the prefab carries. A reused row shows the text of the mission that occupied it before.

A concrete case makes this plain. Suppose the first build lists mission 301, "Gather Herbs", and mission 302, "Lost Sword", in rows 0 and 1. Later 301 is complete and 303, which has no dictionary entry, has arrived, so the list yields 302 and then 303. Under the present lines row 0 becomes 302 with "Lost Sword". Row 1 is renamed 303 but still reads "Lost Sword", so two rows carry one name and the second one is wrong. Under the new lines row 0 is the same, 303 takes no row, shownCount ends at 1, and row 1 is hidden.

I considered blanking the label instead of leaving the mission out. That would give the player an empty line to press, and since sharing a mission appears to take its text from the row's label, the partner would get a message without a name. A mission that cannot be named cannot usefully be offered, so I skip it before any row is claimed. This is the same idea as the history list, where a null ChatInfo does not use up a row.

The second fault concerns timing. InitMission is registered directly for Event_UpdateMissionShortcut, so it runs whenever missions change, including while its own tab is open. It fills, creates and hides rows, but nothing in it lays the grid out, whereas InitWriteHistory ends with Reposition. If three missions are showing and a fourth arrives, the fourth row is instantiated under the grid and stays at the prefab's own position until something else lays the grid out.

The remedy belongs in the event path, not in InitMission. Selecting a tab presumably lays out its grid after building it, so adding the work to InitMission would do it twice there. I give the event its own handler, OnUpdateMissionShortcut, which rebuilds the rows and then calls ResetScrollView only when the mission grid is active. The check matters because ResetScrollView also makes the grid it receives the visible one. Without it, a mission update would pull the player off whatever tab they were reading.

ResetScrollView also returns the list to its top. I could call only Reposition and keep the scroll offset, but a list that has become shorter could then leave the view resting beyond its last row, and the bottom marker would be stale. Reusing the routine the panel already has avoids both, and the cost is a jump to the top when missions change. Registration and unregistration have to name the same method, so both move to the new handler together. If only one moved, the old delegate would stay registered after the panel is disabled.

The words tab has no wrong output, only waste. It calls NGUITools.DestroyChildren and then instantiates a row for every entry each time it is built. With a table of 20 expressions and a grid that starts empty, three openings cost 60 instantiations and throw 40 rows away. When rows are reused, the same three openings cost 20 instantiations and destroy nothing, and the text and order stay as they are. One thing to check in the prefab is whether the words grid ships with design-time children of a different layout, because those would now be reused instead of destroyed.

The shared piece is FillTextRow. It takes the grid transform, the row index, the row name, the text and the click delegate. It reuses the child at that index or instantiates WordEmotionPrefab under the grid, activates it, names it, fills the Contain label and hooks the click. Activation matters now for words as well, since a row that was hidden once has to come back. The row names keep their present meaning, which the click handlers rely on: expression ID, history index and mission ID.

The copies also disagree about UIButton. Words and missions add one when it is missing, while history hooks the click only if the prefab already has one. All three use the same prefab, so a prefab without a button would give two working tabs and a dead history tab. I settle on adding it. If the prefab already carries a UIButton, nothing changes for history.

I looked at drawing the small emotion, big emotion and item rows into the same helper and decided against it. Their contents are sprites and item controls rather than a label, and their rows are probably parented in other ways, so a common creation step could shift scale or position. What they do share exactly is the final loop that hides unused rows. HideRowsFrom takes that over for them and for the text tabs, with the same starting index each loop uses today. When the first index equals childCount, it does nothing, as before.

Reuse has one more consequence to think through: a row can change owner between builds. FillTextRow therefore always sets the name, the label and the delegate, and never relies on what an earlier build left behind. The delegate is assigned rather than added, so repeated builds do not stack clicks. The history list still walks from the newest index down, so with three entries the rows are still named 2, 1 and 0, and it still ends with its own Reposition.

Callers should not notice any difference in how they use the panel. FriendPanel attaches the component through CheckAndAddComp, and SendMessagePanelLogic holds it in a public field; neither depends on the builders, which are private. The new methods are private too, and no message sent to the server changes shape.

A test should pin down the cases that go wrong today. Build missions 301 and 302, then 302 and an unnamed 303, and expect one active row named 302. Raise the mission event with the missions tab open and expect the new row to have a place in the grid; raise it with the history tab open and expect history to remain visible. Build the words tab twice and expect the same row objects with the same names and labels. Finally, go from five history entries to three and expect rows 3 and 4 to be inactive.

@@ -153,7 +153,7 @@
         // Each enable reopens the emotion tab, so the panel always shows emotions first.
         this.OnSelectPanelBtnClick(this.Emotion);
         // Mission shortcut updates rebuild the mission grid even while another tab is showing.
-        CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateMissionShortcut, new Action(this.InitMission));
+        CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateMissionShortcut, new Action(this.OnUpdateMissionShortcut));
         CEventManager.Instance.RegisterEvent<int>(EEventType.Event_GetEmotion, new Action<int>(this.OnGetEmotion));
     }
 
@@ -163,7 +163,7 @@
     /// </summary>
     public override void OnDisable()
     {
-        CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateMissionShortcut, new Action(this.InitMission));
+        CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateMissionShortcut, new Action(this.OnUpdateMissionShortcut));
         CEventManager.Instance.UnRegisterEvent<int>(EEventType.Event_GetEmotion, new Action<int>(this.OnGetEmotion));
     }
 
@@ -321,6 +321,20 @@
         if (this.BigEmotionGrid.gameObject.activeSelf && this.m_EmotionFloorId == nClass)
         {
             this.OnEmotionFloorBtnClick(this.EmotionListTr.Find(nClass.ToString()).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the mission rows when missions change. ResetScrollView lays the grid out again and
+    /// returns to the top, but it also makes its grid the visible one, so it is called only while
+    /// the mission grid is already showing.
+    /// </summary>
+    private void OnUpdateMissionShortcut()
+    {
+        this.InitMission();
+        if (this.MissionGrid.gameObject.activeSelf)
+        {
+            this.ResetScrollView(this.MissionGrid);
         }
     }
 
@@ -401,10 +415,7 @@
             }
         }
         // Hides leftover rows from a larger earlier class instead of destroying them.
-        for (int j = shownCount; j < this.EmotionGridTr.childCount; j++)
-        {
-            this.EmotionGridTr.GetChild(j).gameObject.SetActive(false);
-        }
+        this.HideRowsFrom(this.EmotionGridTr, shownCount);
     }
 
     /// <summary>
@@ -460,35 +471,21 @@
                 shownCount++;
             }
         }
-        for (int j = shownCount; j < this.BigEmotionGridTr.childCount; j++)
-        {
-            this.BigEmotionGridTr.GetChild(j).gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Unlike the other tabs, this grid is destroyed and rebuilt from scratch on every call, one
-    /// row per word expression, each named after its ID and labeled with its Name.
+        this.HideRowsFrom(this.BigEmotionGridTr, shownCount);
+    }
+
+    /// <summary>
+    /// Lists one row per word expression in table order, each named after its ID and labeled with
+    /// its Name.
     /// </summary>
     private void InitWordEmotion()
     {
-        NGUITools.DestroyChildren(this.WordEmotionGridTr);
         List<FB_ChatWordExpression> listData = FB_ChatWordExpressionProvider.Instance.ListData;
         for (int i = 0; i < listData.Count; i++)
         {
-            GameObject wordEmotionObj = UnityEngine.Object.Instantiate<GameObject>(this.WordEmotionPrefab, this.WordEmotionGridTr);
-            wordEmotionObj.name = listData[i].Id.ToString();
-            Transform containTrans = wordEmotionObj.transform.Find("Contain");
-            if (containTrans != null)
-            {
-                UIManager.SetLabel(containTrans.GetComponent<UILabel>(), listData[i].Name);
-            }
-            if (wordEmotionObj.GetComponent<UIButton>() == null)
-            {
-                wordEmotionObj.AddComponent<UIButton>();
-            }
-            UIEventListener.Get(wordEmotionObj).onClick = new UIEventListener.VoidDelegate(this.OnWordEmotionBtnClick);
-        }
+            this.FillTextRow(this.WordEmotionGridTr, i, listData[i].Id.ToString(), listData[i].Name, new UIEventListener.VoidDelegate(this.OnWordEmotionBtnClick));
+        }
+        this.HideRowsFrom(this.WordEmotionGridTr, listData.Count);
     }
 
     /// <summary>
@@ -505,36 +502,11 @@
             // A null entry is skipped without using up a row, so the rows stay contiguous.
             if (sendHistoryCharInfo != null)
             {
-                GameObject historyObj = null;
-                if (shownCount < this.WriteHistoryGridTr.childCount)
-                {
-                    historyObj = this.WriteHistoryGridTr.GetChild(shownCount).gameObject;
-                }
-                if (historyObj == null)
-                {
-                    // History rows reuse the word emotion prefab as their row layout.
-                    historyObj = UnityEngine.Object.Instantiate<GameObject>(this.WordEmotionPrefab, this.WriteHistoryGridTr);
-                }
-                historyObj.SetActive(true);
-                historyObj.name = i.ToString();
+                this.FillTextRow(this.WriteHistoryGridTr, shownCount, i.ToString(), sendHistoryCharInfo.Contents, new UIEventListener.VoidDelegate(this.OnWriteHistoryBtnClick));
                 shownCount++;
-                Transform containTrans = historyObj.transform.Find("Contain");
-                if (containTrans != null)
-                {
-                    UIManager.SetLabel(containTrans.GetComponent<UILabel>(), sendHistoryCharInfo.Contents);
-                }
-                // The click hook depends on the prefab already carrying a UIButton; none is added
-                // here.
-                if (historyObj.GetComponent<UIButton>() != null)
-                {
-                    UIEventListener.Get(historyObj).onClick = new UIEventListener.VoidDelegate(this.OnWriteHistoryBtnClick);
-                }
             }
         }
-        for (int j = shownCount; j < this.WriteHistoryGridTr.childCount; j++)
-        {
-            this.WriteHistoryGridTr.GetChild(j).gameObject.SetActive(false);
-        }
+        this.HideRowsFrom(this.WriteHistoryGridTr, shownCount);
         this.WriteHistoryGrid.Reposition();
     }
 
@@ -587,58 +559,33 @@
                 UIEventListener.Get(itemObj).onClick = new UIEventListener.VoidDelegate(this.OnItemBtnClick);
             }
         }
-        for (int j = itemList.Count; j < parent.childCount; j++)
-        {
-            parent.GetChild(j).gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Lists every mission not in the complete state, in dictionary iteration order. Each row is
-    /// named after its MissionId and labeled with the mission name from FB_MissionDictionary; rows
-    /// whose dictionary entry is missing keep their old label text.
+        this.HideRowsFrom(parent, itemList.Count);
+    }
+
+    /// <summary>
+    /// Lists the missions not in the complete state, in dictionary iteration order. Each row is
+    /// named after its MissionId and labeled with the mission name from FB_MissionDictionary;
+    /// missions whose dictionary entry is missing are left out.
     /// </summary>
     private void InitMission()
     {
         List<MissionUnit> missionList = this.GetMissionList();
-        Transform missionGridTr = this.MissionGridTr;
         int shownCount = 0;
         for (int i = 0; i < missionList.Count; i++)
         {
             if (missionList[i].State != EMission_State.EMS_COMPLETE)
             {
-                GameObject missionObj = null;
-                if (shownCount < missionGridTr.childCount)
+                // Sharing a mission sends the row's label text, so a mission without a name gets
+                // no row.
+                FB_MissionDictionary dataById = FB_MissionDictionaryProvider.Instance.GetDataById(missionList[i].MissionId);
+                if (dataById != null)
                 {
-                    missionObj = missionGridTr.GetChild(shownCount).gameObject;
+                    this.FillTextRow(this.MissionGridTr, shownCount, missionList[i].MissionId.ToString(), dataById.MissionName, new UIEventListener.VoidDelegate(this.OnMissionBtnClick));
+                    shownCount++;
                 }
-                if (missionObj == null)
-                {
-                    missionObj = UnityEngine.Object.Instantiate<GameObject>(this.WordEmotionPrefab, this.MissionGridTr);
-                }
-                missionObj.SetActive(true);
-                missionObj.name = missionList[i].MissionId.ToString();
-                shownCount++;
-                Transform containTrans = missionObj.transform.Find("Contain");
-                if (containTrans != null)
-                {
-                    FB_MissionDictionary dataById = FB_MissionDictionaryProvider.Instance.GetDataById(missionList[i].MissionId);
-                    if (dataById != null)
-                    {
-                        UIManager.SetLabel(containTrans.GetComponent<UILabel>(), dataById.MissionName);
-                    }
-                }
-                if (missionObj.GetComponent<UIButton>() == null)
-                {
-                    missionObj.AddComponent<UIButton>();
-                }
-                UIEventListener.Get(missionObj).onClick = new UIEventListener.VoidDelegate(this.OnMissionBtnClick);
             }
         }
-        for (int j = shownCount; j < missionGridTr.childCount; j++)
-        {
-            missionGridTr.GetChild(j).gameObject.SetActive(false);
-        }
+        this.HideRowsFrom(this.MissionGridTr, shownCount);
     }
 
     /// <summary>
@@ -763,6 +710,49 @@
         if (stateTrans != null)
         {
             stateTrans.gameObject.SetActive(!bActive);
+        }
+    }
+
+    /// <summary>
+    /// Fills one row of a text tab (words, history or missions), reusing the child at the given
+    /// index or instantiating WordEmotionPrefab when the index is past the end. Name, label and
+    /// click handler are all set every time, because a reused row may have shown other data.
+    /// </summary>
+    private void FillTextRow(Transform gridTr, int index, string rowName, string text, UIEventListener.VoidDelegate onClick)
+    {
+        GameObject rowObj = null;
+        if (index < gridTr.childCount)
+        {
+            rowObj = gridTr.GetChild(index).gameObject;
+        }
+        if (rowObj == null)
+        {
+            rowObj = UnityEngine.Object.Instantiate<GameObject>(this.WordEmotionPrefab, gridTr);
+        }
+        rowObj.SetActive(true);
+        // The click handlers parse the row name back to find the data.
+        rowObj.name = rowName;
+        Transform containTrans = rowObj.transform.Find("Contain");
+        if (containTrans != null)
+        {
+            UIManager.SetLabel(containTrans.GetComponent<UILabel>(), text);
+        }
+        if (rowObj.GetComponent<UIButton>() == null)
+        {
+            rowObj.AddComponent<UIButton>();
+        }
+        UIEventListener.Get(rowObj).onClick = onClick;
+    }
+
+    /// <summary>
+    /// Hides every row from firstIndex on, so rows left over from a longer list stay available for
+    /// reuse.
+    /// </summary>
+    private void HideRowsFrom(Transform gridTr, int firstIndex)
+    {
+        for (int i = firstIndex; i < gridTr.childCount; i++)
+        {
+            gridTr.GetChild(i).gameObject.SetActive(false);
         }
     }
 
